A world button placed by this action stays up after it is clicked. The player can click it again and send the same event twice. When several objects are offered as a choice, the buttons on the ones not picked also stay clickable, and a second action has to clear them. Mission authors should be able to choose, per action, whether a click removes nothing, only the clicked button, or every button that action has added. Removal should happen before the click event is sent. Existing missions must behave as they do now.

When the action adds a button, it subscribes its own click handler, shows the button and registers a disposable for it with the level logic. The handler optionally writes the owning visualizer's object into a variable, and its last step is to send the configured event. Nothing on that path touches the button itself, so a click leaves it exactly as it was: shown, subscribed and able to fire again.

The only way to take a button down from here is the other branch, used when Add is false. It finds a button under a listed object, hides it and destroys its game object. A mission that wants a one-time button therefore needs a second action listing the same objects, in whatever state the event leads to. That is easy to forget, and the two object lists can drift apart when one of them changes.

Take an action that puts buttons on three cars, A, B and C, where the player is meant to pick one. Under the present lines, a click on B saves B's visualizer object if a variable is named and sends the event, and all three buttons remain. A later click on C overwrites the saved object with C and sends the event again, which the target FSM may or may not be ready for.

A plain on/off switch does not fit, because there are two sensible meanings. For a pick-one choice, every button should go. For a set of items to be collected one by one, only the clicked button should go, and the others must stay usable. So I want a three-valued setting, RemoveOnClick, with None, Clicked and All. With the same three cars and a click on B, None leaves three buttons, Clicked leaves A and C, and All leaves none.

I make the setting a plain enum and not another FsmBool or FsmString. None comes first, so it is also the zero value, and an action whose saved data predates the field should end up with today's behaviour without any null wrapper to worry about. Reset sets None explicitly too, so a freshly placed action starts from the same point. The price is that the setting cannot be bound to an FSM variable, which seems acceptable for something that describes how a mission step is built.

For All, the action has to know which buttons are its own. Searching the listed objects again at click time is tempting, since the removal branch already does something like it, but that search could pick up a button some other action put on the same object. It would also depend on the object list still holding the same values as when the buttons were added. Keeping the added buttons in a private list is more exact, and it is filled only when All is chosen, so the other two settings carry no extra state.

Order inside the click handler matters. The saved object is found by walking up the hierarchy from the clicked button, so that read has to come before anything is hidden or destroyed. The removal then has to come before the event. The target FSM can be the very one this action runs in, and the event can lead back into a state that adds buttons through this same action. If removal ran afterwards, it could sweep away the buttons that had just been added.

Some buttons in the list may already be gone when the click arrives, for instance because an action with Add set to false destroyed them. Unity's comparison with null is true for a destroyed object, so the same check the removal branch makes today covers this case. I move that check, the hide and the destroy into one small helper used by both paths. The removal branch keeps its results: a found button is hidden and destroyed, and an object without one is skipped.

If the state is entered twice before any click, the list holds the buttons from both entries, and under All one click clears them together. That matches the wording of the setting, which speaks of every button the action has added. The list is emptied afterwards, so the next entry starts clean. References to buttons destroyed elsewhere can linger until the next click, which costs little.

Two things outside this action deserve a check. The disposable registered with the level logic still refers to a button that is now destroyed early. The removal branch already creates that situation, so it is probably tolerated. The button is also hidden from within its own click notification. Destroy takes effect only at the end of the frame, so the object survives the rest of that call, but I would confirm that hiding at that moment does not upset the button's own handling.

A test should place three objects and click the middle one under each setting, checking which buttons survive: three, two and none. It should also check that the saved object is still the clicked button's visualizer object under Clicked and All, and that the event arrives once per click. One more case should loop the event back into the adding state with All chosen and confirm that the new buttons remain. Last, an action with Add set to false should still clear a button and ignore an object that has none.

@@ -3,8 +3,10 @@
  * to each listed object or removes one from it, then finishes at once. Added buttons are placed
  * under the object's visualizer instance and registered with the level logic as disposables. A
  * click finds the named FSM on this action's own game object, can write the clicked object into
- * one of that FSM's GameObject variables, and then sends it the configured event.
+ * one of that FSM's GameObject variables, can take down the clicked button or every button this
+ * action has added, and then sends that FSM the configured event.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using ParkingMania2.Engine;
 using ParkingMania2.MissionLogic.Helpers;
@@ -17,6 +19,16 @@
 	[ActionCategory("PM2 Conditions")]
 	public class AddRemoveButton : FsmStateAction
 	{
+		/// <summary>
+		/// Which of the buttons added by the action a click takes down.
+		/// </summary>
+		public enum ClickRemoval
+		{
+			None,
+			Clicked,
+			All
+		}
+
 		[RequiredField]
 		public FsmGameObject[] Objects;
 		public FsmString TargetFsm;
@@ -24,6 +36,11 @@
 		public FsmGameObject ButtonPrefab;
 		public FsmString SaveTo;
 		public FsmBool Add;
+		public ClickRemoval RemoveOnClick;
+
+		// Filled only for ClickRemoval.All; some entries may have been destroyed elsewhere by the
+		// time a click arrives.
+		private readonly List<UI_WorldObjectButton> _addedButtons = new List<UI_WorldObjectButton>();
 
 		public AddRemoveButton()
 		{
@@ -48,6 +65,7 @@
 			TargetFsm = new FsmString();
 			TargetFsm.UseVariable = false;
 			TargetFsm.Value = null;
+			RemoveOnClick = ClickRemoval.None;
 		}
 
 		public override void OnEnter()
@@ -68,6 +86,10 @@
 					// named by TargetFsm.
 					uiWorldObjectButton.OnButtonClick += OnClick;
 					uiWorldObjectButton.Show(Vector3.zero);
+					if (RemoveOnClick == ClickRemoval.All)
+					{
+						_addedButtons.Add(uiWorldObjectButton);
+					}
 					GameEngine.Instance.LevelLogic.AddDisposableObject(new ButtonDisposable(uiWorldObjectButton));
 				}
 				else
@@ -75,11 +97,7 @@
 					// Removal searches the object's children, inactive ones included, and destroys
 					// only the first button found; an object with no button is skipped.
 					UI_WorldObjectButton uiWorldObjectButton = fsmGameObject.Value.GetComponentInChildren<UI_WorldObjectButton>(true);
-					if (uiWorldObjectButton != null)
-					{
-						uiWorldObjectButton.Hide();
-						UnityEngine.Object.Destroy(uiWorldObjectButton.gameObject);
-					}
+					RemoveButton(uiWorldObjectButton);
 				}
 			}
 			Finish();
@@ -96,7 +114,35 @@
 				// walking up the hierarchy from the button.
 				fsmVariable.Value = uiWorldObjectButton.GetComponentInParent<BaseVisualizer>().gameObject;
 			}
+			// Removal comes after the owner has been read from the hierarchy, and before the event,
+			// so that buttons added by the state the event leads to are left alone.
+			RemoveAfterClick(uiWorldObjectButton);
 			fsm.Event(ClickEvent.Value);
+		}
+
+		private void RemoveAfterClick(UI_WorldObjectButton clickedButton)
+		{
+			if (RemoveOnClick == ClickRemoval.Clicked)
+			{
+				RemoveButton(clickedButton);
+			}
+			else if (RemoveOnClick == ClickRemoval.All)
+			{
+				foreach (UI_WorldObjectButton addedButton in _addedButtons)
+				{
+					RemoveButton(addedButton);
+				}
+				_addedButtons.Clear();
+			}
+		}
+
+		private static void RemoveButton(UI_WorldObjectButton uiWorldObjectButton)
+		{
+			if (uiWorldObjectButton != null)
+			{
+				uiWorldObjectButton.Hide();
+				UnityEngine.Object.Destroy(uiWorldObjectButton.gameObject);
+			}
 		}
 	}
 }
